The setup window stays fully usable while it checks the group token with the server after OK is pressed. During that wait the user can edit the token, press OK again or close the window. Each of these can leave the saved settings out of step with the chosen group, or save settings the user meant to discard. While the check runs, the window should show it is busy and accept no input and no close request. When the check ends without finding a group, the window should be usable again.

The OK handler builds the request parameters from `ThisWindowGeneralData.HRGroupToken` and then awaits `proxy.GetHRGroupByToken(param)`. Because the handler is `async void`, the dispatcher keeps working during that await. The text box, the OK and Cancel buttons and the title bar close button all stay live. The window has no state that marks a lookup as running.

That matters because of what happens after the await. On success the handler sets `ChoosenHRGroup` from the result, but it copies `ThisWindowGeneralData.HRGroupToken` into the settings as that property reads at that later moment, not as it read when the request went out. Take a stored token, a user who types "abc" and presses OK, and then changes the box to "xyz" before the reply arrives. If "abc" matches a group, `ChoosenHRGroup` becomes the "abc" group while `Settings.Default.HRGroupToken` is saved as "xyz". The settings and the group handed back disagree, and the next start of the program probably loads the wrong token.

Pressing OK twice starts two lookups. Both can succeed, each saves the settings and calls `this.Close()`. Closing the window while a lookup is pending is also a problem. The caller sees `ChoosenHRGroup` still null and treats it as a cancel. Then the lookup finishes, writes the token and the auto-close flag to the settings and calls `Close()` on a window that is already gone. The user cancelled, but the settings change anyway.

The fix is to make the lookup exclusive and visible. I add a private `is_checking_token` flag. Just before the await I set it, set `this.IsEnabled = false`, which disables every control in the window including the text box and both dialog buttons, and set `Mouse.OverrideCursor = Cursors.Wait`. The await goes inside a try whose finally clears the cursor, re-enables the window and clears the flag. The rest of the handler, including the success path, the not-found message and the failure message, runs after that, unchanged. I use a finally so that an exception from the proxy cannot leave the window disabled with a wait cursor. The exception itself still propagates as it does today, so error behaviour does not change. `result` is declared before the try and assigned inside it. Definite assignment holds because the code after the try runs only if the await completed.

Disabling the window does not stop the title bar close button or Alt+F4. So I subscribe to `Closing` in the constructor and cancel it while `is_checking_token` is true. `CancelEventArgs` needs `System.ComponentModel`, and `Mouse` and `Cursors` need `System.Windows.Input`. These are the only new imports. The flag is cleared in the finally before the success branch calls `this.Close()`, so that close is not cancelled by the new handler. The Cancel button path is unaffected when no lookup is running. I also keep an early return at the top of the new block when the flag is already set. The disabled window already blocks clicks, but the guard means a keyboard-triggered second OK cannot start a second request.

I considered copying the token into a local before the await and saving that local. That would fix the mismatch in the first example. It would not stop duplicate lookups or the cancel-then-save case, and the user would still be able to type into a box whose value no longer mattered. Disabling the window covers all three cases with one mechanism and shows the user that something is happening. I also mend the header comment so it states that the window is disabled and cannot be closed while the lookup runs.

With the new lines, the first example goes like this. The user types "abc" and presses OK. The text box is disabled until the reply arrives, so "xyz" cannot be typed. On success `ChoosenHRGroup` and the saved token both refer to "abc" and the window closes. If the token matches nothing, the finally re-enables the window before the not-found message box is shown, so the user can correct the token and try again. If the status is not OK, the retry message appears over an enabled window.

A test should cover several points. The window's `IsEnabled` is false while the proxy call is pending and true afterwards in all three outcomes. A close request during the lookup is cancelled and leaves the settings untouched. A throwing proxy leaves the window enabled and the cursor override cleared. The caller, which checks `ChoosenHRGroup` for null after the window closes and otherwise copies it into its own data, sees the same contract as before.

@@ -2,11 +2,14 @@
  * Edits the group token and the auto-close option, starting from the values stored in the
  * application settings. OK looks the token up; only when a group is found does it set
  * ChoosenHRGroup, save both values to the settings and close, otherwise a message is shown and the
- * window stays open. Cancel closes without saving, leaving ChoosenHRGroup unset.
+ * window stays open. Cancel closes without saving, leaving ChoosenHRGroup unset. While the lookup
+ * runs the window is disabled, shows a wait cursor and refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MDBaaSCommonLib.CustomImplementation;
 
@@ -28,9 +31,15 @@
         /// </summary>
         public HRProxyClient.HRGroupData ChoosenHRGroup;
 
+        /// <summary>
+        /// True while an OK lookup is awaiting the server; the window is disabled and refuses to close.
+        /// </summary>
+        private bool is_checking_token = false;
+
         public SetupWindow()
         {
             this.InitializeComponent();
+            this.Closing += this.SetupWindow_Closing;
         }
 
         /// <summary>
@@ -50,7 +59,24 @@
             HRProxyClient.HRGroupProxyGetHRGroupByTokenRequestParams param = new HRProxyClient.HRGroupProxyGetHRGroupByTokenRequestParams();
             param.TOKEN = "YOUR_API_TOKEN";
             param.param_HRGroup_TOKEN_where = this.ThisWindowGeneralData.HRGroupToken;
-            HRProxyClient.HRGroupProxyGetHRGroupByTokenProxyResult result = await proxy.GetHRGroupByToken(param);
+            if (this.is_checking_token)
+            {
+                return;
+            }
+            this.is_checking_token = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            HRProxyClient.HRGroupProxyGetHRGroupByTokenProxyResult result;
+            try
+            {
+                result = await proxy.GetHRGroupByToken(param);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this.IsEnabled = true;
+                this.is_checking_token = false;
+            }
             if (result.Status == MDBaaSCommonLib.ProxyResultStatusType.OK)
             {
                 // An OK status with a null result means the token matched no group.
@@ -79,6 +105,18 @@
         private void CommonDialogButtonUserControl_CancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a token lookup is pending, so a late result cannot save
+        /// settings after the user has already dismissed the window.
+        /// </summary>
+        private void SetupWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.is_checking_token)
+            {
+                e.Cancel = true;
+            }
         }
     }
 
